The blacklist import accepts an RFC field as soon as some fragment of it resembles an RFC, and also lets a comma count as one of its characters. Rows with extra text around the RFC, or with a malformed one, are stored exactly as read and cannot be matched against a taxpayer later. Only fields that are an RFC as a whole should be stored, free of surrounding blanks or quotes; other rows should still be skipped silently.

ListaNegraFromFile decides whether a row is kept with oReg.IsMatch(oLNegra.RFC), and the pattern has neither a start nor an end anchor. IsMatch therefore succeeds when any substring fits, yet the value handed to Update is the complete field, not the part that fitted. The character classes add a second hole: in [A-Z,Ñ,&] and its siblings the commas are not separators but literal members, so a comma passes for a letter of the prefix or for one of the last three characters.

Two inputs show it. "AAAA0101011234567" has seven characters after the date where at most three belong; today its first thirteen characters satisfy the pattern and all seventeen are stored. With the whole field required to fit, the match fails and the row is skipped. "A,B010101XY1" is accepted today because the comma counts inside the three-character prefix; without commas in the classes it is skipped too. A clean "AAA010101AAA" is stored unchanged in both cases.

Anchoring alone would be the smallest cure, but it would turn harmless rows into lost ones. A field such as "AAA010101AAA " with a trailing blank, or one wrapped in double quotes, is accepted today, though stored with the extra characters. The facade passes the fields of each row by position, probably from a plain split, so such leftovers are plausible. I therefore let the anchored pattern tolerate blanks and quotes on either side and capture only the RFC between them, and that captured value is what gets stored. A small private helper returns it, or null when the field is not an RFC, so the check and the stored value cannot drift apart again.

I keep the rest of the rule as lenient as it is. The three optional trailing characters become a {0,3} repetition, which still accepts an RFC that stops after the date, and the month and day digits keep their loose ranges, because tightening them is a separate decision. Lower-case letters still do not fit. A null field still raises ArgumentNullException from the regex call, now before the holder object is built. Skipped rows stay silent, and the signature is unchanged, so the facade needs nothing. Entries already stored with stray characters are not repaired, and how a new import treats them depends on the stored procedure, which still has to be checked. The encoding used to read the file deserves a check as well: an Ñ that arrives garbled at the front of a four-letter prefix could slip through before and is now rejected.

A test should pin down that the clean value is stored as is, that the padded and the quoted forms are both stored as "AAA010101AAA", that "AAA010101" is still accepted, and that the overlong value, the one with a comma and one with leading text such as "RFC: AAA010101AAA" never reach Update.

@@ -17,27 +17,26 @@
     public class ListaNegraService : CatalogService<ListaNegraInfo>
     {
         /// <summary>
-        /// Stores one entry read from the tax authority file, but only when the RFC matches the
-        /// pattern; non-matching rows are dropped silently.
+        /// Stores one entry read from the tax authority file, but only when the RFC field as a whole
+        /// is an RFC; any other row is dropped silently.
         /// </summary>
         public void ListaNegraFromFile(string rfc, string nombre, string situacion, int idEmpresa, int idSucursal)
         {
+            //RFC valido en el archivo SAT
+            string rfcValido = GetRfcFromField(rfc);
+            if (rfcValido == null)
+                return;
+
             ListaNegraInfo oLNegra = new ListaNegraInfo();
-            // IsMatch is unanchored, so any RFC containing a matching substring is accepted; the
-            // commas inside the brackets are matched as literal characters.
-            System.Text.RegularExpressions.Regex oReg = new System.Text.RegularExpressions.Regex("[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]?");
-
             // The system date is stamped at import time, not taken from the file.
             oLNegra.FechaSys = System.DateTime.Now;
-            oLNegra.RFC = rfc;
+            oLNegra.RFC = rfcValido;
             oLNegra.NombreContribuyente = nombre;
             oLNegra.Situacion = situacion;
             oLNegra.IdBranch = idSucursal;
             oLNegra.IdCompany = idEmpresa;
 
-            //RFC valido en el archivo SAT
-            if (oReg.IsMatch(oLNegra.RFC))
-                Update(oLNegra);
+            Update(oLNegra);
 
             }
 
@@ -73,6 +72,19 @@
             sp.Parameters.Add("@IdPedidoTit", DbType.String).Value = IdPedidoTit;
             sp.Parameters.Add("@FechaPedido", DbType.Date).Value = Convert.ToDateTime(fecha);
             sp.Execute();
+        }
+
+        /// <summary>
+        /// Returns the RFC held by a field of the tax authority file, without surrounding blanks or
+        /// quotes, or null when the field as a whole is not an RFC.
+        /// </summary>
+        private static string GetRfcFromField(string field)
+        {
+            // Anchored at both ends: other text before or after the RFC rejects the field.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(field,
+                "^[\\s\"]*([A-ZÑ&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z0-9]{0,3})[\\s\"]*$");
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         #region Constructors
